The configuration verify dialog shows which parameters differ between the device and the program, but the result cannot be taken out of the window. Nothing can be copied: there is no button, Ctrl+C does nothing in the list, and there is no context menu. Anyone who wants to keep the differences or send them on has to retype every name and value by hand. The dialog should let the user copy either the whole table or just the selected row to the clipboard. The text should keep the column titles and the values exactly as shown.

Right now the dialog fills `mismatch_listView` in `UpdateForm` once both `mismatchParameters` and `currentConfig` are set. Each row holds the parameter's display name from `device_config.GetParameterName`, the device value from the dictionary entry, and the program value from `currentConfig.GetValue`. The only other control is `close_button`, which is both accept and cancel button. A WinForms `ListView` has no copy behaviour of its own, so the user cannot get this table out of the window. That is a real gap for a report whose whole purpose is to tell someone what differs.

I want three ways to copy, all driven by one routine. A button under the list copies every row. Ctrl+C inside the list copies the selected row, or every row if nothing is selected. A context menu on the list offers "copy row" and "copy all". The three share one builder, so the text looks the same whichever way it is produced.

The builder reads from the list view items, not from the two `device_config` objects. I prefer that because the copied text is then exactly what the user sees. That includes the effect of the `ListViewSubItem` text getter, which turns a null program value into an empty string. It also copes with a list that the loop left partly filled after an exception. Reading the configs again would mean repeating the name lookup and the `GetValue` calls, and could produce text that differs from the screen.

The format is tab-separated lines with the column titles first. The titles come from the column headers' current `Text`, so after `LoadLocalization` they are the localized ones. If a lookup failed, they are the designer defaults. Tab-separated text pastes cleanly into a spreadsheet and stays readable in a plain message. Any tab, carriage return or line feed inside a cell becomes a space, so a value with such a character cannot break the table apart. Every row is built with three subitems before it is added, so indices 0 to 2 are always present.

Here is an example. Say `mismatchParameters` holds one parameter with device value "5", `currentConfig.GetValue` returns "10" for it, and localization left the designer titles in place. Today the user sees one row, and pressing Ctrl+C or right-clicking does nothing. After the change, the button, "copy all", or Ctrl+C with no selection puts on the clipboard "Параметр", tab, "Устройство", tab, "Программа", a line break, then the parameter's display name, tab, "5", tab, "10", and a final line break. With two rows and the second one selected, Ctrl+C gives the header line plus only that second row.

The button has to follow the list's state. Callers always call `SetMismatchParameters` first and `SetCurrentConfig` second. After the first call `UpdateForm` draws nothing, so the list is empty. The button therefore starts disabled in the designer section. `UpdateForm` sets `copy_button.Enabled` from `mismatch_listView.Items.Count` in its existing `finally`, right after `EndUpdate`. That covers a normal rebuild, a rebuild that ends with zero rows, and a loop interrupted by an exception. In each case the button reflects whatever is actually on screen.

The context menu decides what it offers when it opens. The "copy row" item is enabled only with a selection, and "copy all" only with rows. If neither applies, the opening is cancelled and an empty list shows no menu at all. Because `MultiSelect` is false, "copy row" never copies more than one row. The builder returns null when there are no rows, and the copy routine then does nothing. So Ctrl+C on an empty list leaves the clipboard untouched.

`Clipboard.SetText` can throw if another process holds the clipboard. The file's habit is to swallow such failures with an empty `catch`, as in the setters and `LoadLocalization`, and I follow that. A failed copy does not crash the dialog, and the list stays as it is. The text passed in is never empty, because a non-null report always contains the header line, so the empty-string argument exception cannot occur. The dialog runs on the UI thread, which WinForms makes STA, so the clipboard call is allowed there.

For the menu I need a `ContextMenuStrip` created with `this.components`. The file already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it. I create the container at the top of `InitializeComponent`, as the designer does. The field initializer to null runs before the constructor body, so the assignment is not overwritten. The strip's `SuspendLayout` and `ResumeLayout` calls wrap it the same way the group box is wrapped.

The new button sits at the bottom left, at the same height as `close_button`, which stays at 213,291. It is anchored Bottom and Left, so it stays at the bottom left corner when the form is resized. Its tab index is 2, so tab order from the list to the close button does not change. `AcceptButton` and `CancelButton` stay on `close_button`, so Enter and Esc still close with `DialogResult.OK`. The copy button has no `DialogResult`, so clicking it keeps the dialog open. The test harness opens this dialog by type and probably closes it through those same paths, so it should be unaffected.

The button and menu captions are fixed Russian texts, like the other designer defaults. The localization table probably has no entries for them, and adding some belongs in the localization class, not here. `LoadLocalization` therefore does not change, and the header comment says plainly that the copy captions are not localized. The file's header comment also has to describe the new copy paths. Its claim about "the single close button" would otherwise become false.

I considered a save-to-file button. The clipboard covers both pasting into a message and pasting into a spreadsheet, without adding a file dialog or choosing an encoding and extension. I also considered making the columns clickable to sort them. That does not help anyone take the result elsewhere, and it would reorder rows that now follow the dictionary's order.

A test should pin down several things. The button is disabled after only `SetMismatchParameters` and enabled once `SetCurrentConfig` produces at least one row. The built text has exactly one header line plus one line per row, with three tab-separated fields each. With a selection and the selected-only path, only the header and that row are produced. An embedded tab or line break in a value comes out as a space. Closing with Enter or Esc must still yield `DialogResult.OK`.

@@ -3,11 +3,15 @@
  * values, one row per parameter with its display name, device value and program value. Callers
  * pass two device_config objects through SetMismatchParameters and SetCurrentConfig in either
  * order; the list is built only once both are set and is rebuilt on every later call. Window and
- * column titles are replaced from localization after the designer layout is created. The single
- * close button acts as both accept and cancel button, so Enter and Esc close the dialog with
- * DialogResult.OK.
+ * column titles are replaced from localization after the designer layout is created. The close
+ * button acts as both accept and cancel button, so Enter and Esc close the dialog with
+ * DialogResult.OK. The copy button (enabled only while the list has rows), the list's context
+ * menu and Ctrl+C in the list put rows on the clipboard as tab-separated text whose first line
+ * holds the current column titles; Ctrl+C and "copy row" take only the selected row when one is
+ * selected, otherwise all rows. The copy captions are not localized.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace obtelor
@@ -21,6 +25,13 @@
         private ColumnHeader config_value_columnHeader;
         private Button close_button;
         /// <summary>
+        /// Copies every row; enabled by UpdateForm only while the list has rows.
+        /// </summary>
+        private Button copy_button;
+        private ContextMenuStrip copy_contextMenuStrip;
+        private ToolStripMenuItem copy_selected_toolStripMenuItem;
+        private ToolStripMenuItem copy_all_toolStripMenuItem;
+        /// <summary>
         /// Supplies the rows: each key is a differing parameter and its value is what the device
         /// reported.
         /// </summary>
@@ -49,13 +60,19 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.mismatch_groupBox = new System.Windows.Forms.GroupBox();
             this.mismatch_listView = new System.Windows.Forms.ListView();
             this.parameter_name_columnHeader = new System.Windows.Forms.ColumnHeader();
             this.device_value_columnHeader = new System.Windows.Forms.ColumnHeader();
             this.config_value_columnHeader = new System.Windows.Forms.ColumnHeader();
             this.close_button = new System.Windows.Forms.Button();
+            this.copy_button = new System.Windows.Forms.Button();
+            this.copy_contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copy_selected_toolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copy_all_toolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mismatch_groupBox.SuspendLayout();
+            this.copy_contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // mismatch_groupBox
@@ -89,6 +106,8 @@
             this.mismatch_listView.TabIndex = 0;
             this.mismatch_listView.UseCompatibleStateImageBehavior = false;
             this.mismatch_listView.View = System.Windows.Forms.View.Details;
+            this.mismatch_listView.ContextMenuStrip = this.copy_contextMenuStrip;
+            this.mismatch_listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mismatch_listView_KeyDown);
             // 
             // parameter_name_columnHeader
             // 
@@ -117,6 +136,41 @@
             this.close_button.Text = "Закрыть";
             this.close_button.UseVisualStyleBackColor = true;
             // 
+            // copy_button
+            // 
+            this.copy_button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copy_button.Enabled = false;
+            this.copy_button.Location = new System.Drawing.Point(12, 291);
+            this.copy_button.Name = "copy_button";
+            this.copy_button.Size = new System.Drawing.Size(100, 23);
+            this.copy_button.TabIndex = 2;
+            this.copy_button.Text = "Копировать";
+            this.copy_button.UseVisualStyleBackColor = true;
+            this.copy_button.Click += new System.EventHandler(this.copy_button_Click);
+            // 
+            // copy_contextMenuStrip
+            // 
+            this.copy_contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copy_selected_toolStripMenuItem,
+            this.copy_all_toolStripMenuItem});
+            this.copy_contextMenuStrip.Name = "copy_contextMenuStrip";
+            this.copy_contextMenuStrip.Size = new System.Drawing.Size(181, 48);
+            this.copy_contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.copy_contextMenuStrip_Opening);
+            // 
+            // copy_selected_toolStripMenuItem
+            // 
+            this.copy_selected_toolStripMenuItem.Name = "copy_selected_toolStripMenuItem";
+            this.copy_selected_toolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.copy_selected_toolStripMenuItem.Text = "Копировать строку";
+            this.copy_selected_toolStripMenuItem.Click += new System.EventHandler(this.copy_selected_toolStripMenuItem_Click);
+            // 
+            // copy_all_toolStripMenuItem
+            // 
+            this.copy_all_toolStripMenuItem.Name = "copy_all_toolStripMenuItem";
+            this.copy_all_toolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.copy_all_toolStripMenuItem.Text = "Копировать все";
+            this.copy_all_toolStripMenuItem.Click += new System.EventHandler(this.copy_button_Click);
+            // 
             // show_config_verify_result_dialog
             // 
             this.AcceptButton = this.close_button;
@@ -125,10 +179,12 @@
             this.CancelButton = this.close_button;
             this.ClientSize = new System.Drawing.Size(502, 326);
             this.Controls.Add(this.close_button);
+            this.Controls.Add(this.copy_button);
             this.Controls.Add(this.mismatch_groupBox);
             this.Name = "show_config_verify_result_dialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Результат сравнения настроек";
+            this.copy_contextMenuStrip.ResumeLayout(false);
             this.mismatch_groupBox.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -223,8 +279,130 @@
                     // In finally so that an exception in the loop cannot leave the list view with
                     // redrawing suspended.
                     mismatch_listView.EndUpdate();
-                }
-            }
+                    // The copy button follows the rows actually on screen, including a list left
+                    // partly filled by an exception in the loop.
+                    copy_button.Enabled = mismatch_listView.Items.Count > 0;
+                }
+            }
+        }
+        #endregion
+        #region копирование
+        /// <summary>
+        /// копирование всех строк (кнопка и пункт меню "Копировать все")
+        /// </summary>
+        private void copy_button_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(false);
+        }
+        /// <summary>
+        /// копирование выбранной строки из контекстного меню
+        /// </summary>
+        private void copy_selected_toolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(true);
+        }
+        /// <summary>
+        /// доступность пунктов меню; пустой список меню не показывает
+        /// </summary>
+        private void copy_contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copy_selected_toolStripMenuItem.Enabled = mismatch_listView.SelectedItems.Count > 0;
+            copy_all_toolStripMenuItem.Enabled = mismatch_listView.Items.Count > 0;
+            e.Cancel = !copy_selected_toolStripMenuItem.Enabled && !copy_all_toolStripMenuItem.Enabled;
+        }
+        /// <summary>
+        /// копирование по Ctrl+C: выбранная строка, если она есть, иначе все строки
+        /// </summary>
+        private void mismatch_listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// помещение строк списка в буфер обмена
+        /// </summary>
+        /// <param name="selectedOnly">истина - только выбранные строки, если они есть</param>
+        private void CopyToClipboard(bool selectedOnly)
+        {
+            string report = BuildReport(selectedOnly);
+            if (report == null)
+            {
+                return;
+            }
+            try
+            {
+                // A busy clipboard is swallowed like other failures of this dialog; the list
+                // itself is not touched.
+                Clipboard.SetText(report);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// построение текста таблицы: заголовки столбцов и строки через табуляцию
+        /// </summary>
+        /// <param name="selectedOnly">истина - только выбранные строки, если они есть</param>
+        /// <returns>текст таблицы или null, если строк нет</returns>
+        private string BuildReport(bool selectedOnly)
+        {
+            var rows = new List<ListViewItem>();
+            if (selectedOnly && mismatch_listView.SelectedItems.Count > 0)
+            {
+                foreach (ListViewItem item in mismatch_listView.SelectedItems)
+                {
+                    rows.Add(item);
+                }
+            }
+            else
+            {
+                foreach (ListViewItem item in mismatch_listView.Items)
+                {
+                    rows.Add(item);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            var report = new StringBuilder();
+            AppendRow(report, parameter_name_columnHeader.Text, device_value_columnHeader.Text, config_value_columnHeader.Text);
+            foreach (ListViewItem item in rows)
+            {
+                // UpdateForm adds an item only after both subitems, so indices 0..2 exist.
+                AppendRow(report, item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text);
+            }
+            return report.ToString();
+        }
+        /// <summary>
+        /// добавление одной строки таблицы
+        /// </summary>
+        private static void AppendRow(StringBuilder report, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    report.Append('\t');
+                }
+                report.Append(CleanCell(cells[i]));
+            }
+            report.AppendLine();
+        }
+        /// <summary>
+        /// замена табуляций и переводов строки в ячейке пробелами
+        /// </summary>
+        private static string CleanCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
         #endregion
     }
